The inventory grid treats rotated items inconsistently. The fit check swaps width and height for the item being placed, but items already stored as rotated are still looked up by their unrotated size. Cells they cover read as empty, and cells they do not cover read as taken. Automatic placement also never tries turning an item, so a long item is refused even when it would fit sideways.

We want every cell lookup and fit check to respect each item's stored rotation. Automatic placement should fall back to a rotated spot when no upright one exists, and report that rotation to the caller. Upright placement must keep priority.

The grid holds two ideas of what rotation means. When an item is tested against a position, CompruebaSiCabeEnCoordenadas swaps iDimCX and iDimCY if bRotado is true, so a 1x3 item is tested as 3x1. When an item already in the grid is asked whether it covers a cell, both lookup methods build the range from iDimCX and iDimCY as stored and never read the entry's bRotado. The comment in the first lookup even states it: the occupied range does not swap for bRotado.

That matters because the rotation is stored. RecolocaBicho writes bRotado into the entry, and InsertaEnCoordenadas takes it as a parameter. The interface code passes a rotation flag to the fit check while an item is dragged, so rotated entries are probably reachable in ordinary play. Once one is stored, the fit check has approved one rectangle and every later lookup uses another.

Take an item with iDimCX 1 and iDimCY 3, stored at 1,1 with bRotado true. It should cover x 1 to 3 on row 1. Under the present lines the range is x 1 to 1 and y 1 to 3, so asking for cell 2,1 finds nothing and asking for cell 1,2 finds the item. Under the new lines cell 2,1 answers with the item and cell 1,2 is free.

The wrong answer spreads into the fit check, because it asks GetObjetoEnCoordenadasCuadriculaIgnorandoBicho about each cell it wants. Dropping a 1x1 item on 2,1 in that example is accepted today with no item to displace, which leaves two items overlapping. Dropping it on 1,2 names the rotated item as the one that would have to leave, although nothing is really there. After the change these two results trade places, which is the correct reading of the grid.

The second gap is in CompruebaSiCabe. It scans only with the unrotated shape and always hands back pRotado as false when it succeeds. The parameter already exists, InsertaBicho forwards the value it receives, and the inventory transfer code passes a rotation flag by reference here and also hands one to InsertaEnCoordenadas. The contract for returning a rotated spot is therefore in place, and only the search behind it is missing.

For an empty grid 4 wide and 2 high and the same 1x3 item, the present bounds test at 0,0 computes 0 + 2 >= 2 for the height and rejects it, and row 1 fails as well, so the result is false. With a second, rotated pass the footprint is 3x1. At 0,0 the test becomes 0 + 2 >= 4 for the width and 0 + 0 >= 2 for the height, both false, so the item fits and the method returns true with 0,0 and pRotado true.

I want one place that decides how many cells an item covers. A small helper returns the two dimensions for a given orientation, and a second one says whether a stored entry covers a cell, using that entry's own bRotado. Both lookups and the fit check rest on the first helper, directly or through the second. Patching the swap separately into each lookup would work today, but it would leave three copies of the rule, and separate copies are how the lookups and the fit check came to disagree.

I considered swapping iDimCX and iDimCY on the item itself when it is rotated, which would make the existing ranges come out right. I reject it because those dimensions come from the item through GetInfoBichoEnCuadricula and may well be shared or read elsewhere. Rotation belongs to the entry in this grid, and the entry already carries the flag.

For automatic placement, the existing scan becomes a private search that takes the orientation as a parameter, and CompruebaSiCabe calls it first upright and then rotated. Trying both orientations at each cell in a single scan would be shorter, but it would sometimes choose a rotated spot near the top left while an upright one exists further down. Two full passes keep the upright search ahead, so any item that has an upright place is never turned. The second pass is skipped when both dimensions are equal, since turning a square changes nothing.

On failure the ref arguments should remain as the caller passed them. The search writes the coordinates only when it finds a spot, and pRotado is set only after a successful pass. I also keep the check on the starting cell before the full fit test, including its allowance for the item itself, so the upright pass differs from today only where a rotated neighbour is now measured correctly. Reading the dimensions for the square test happens after the upright pass, and it tolerates missing size information because the fit check already treats that as a possible case.

Dragged entries need the same care as before. Both lookups test bSiendoArrastrado ahead of the coverage test, so a dragged item still never blocks a cell, whatever its rotation. The coverage test itself reads nothing but the entry and the coordinates it is given, so it can be called safely in the middle of a walk with the shared iterator m_TInfoObjeto_Iter.

Callers will notice two things. Placement that used to fail can now succeed with the rotation flag true, and InsertaBicho without bAunqueNoQuepa can store a rotated item where it used to return 1. Cell lookups also answer differently around rotated items, which reaches the inventory panel and the drag code. I still have to check that the drawing side shows a rotated entry with its sides swapped; if it ignores the flag, the picture would disagree with the grid, but the grid would still be the one telling the truth.

Positions already in a saved game may include overlaps that the old lookups allowed. I leave those entries where they are and change nothing in how the grid is written or read. Moving items on load would be a separate decision, and the player can still drag an overlapping item to a free spot.

A test should pin the 1x3 example at 1,1 in both orientations, checking cells 2,1 and 1,2 through both lookups. It should check that a 1x1 item dropped on 2,1 reports the rotated item as the one to displace. For automatic placement it should cover the 4 by 2 grid, a grid where both orientations fit and upright must win, a square item with no room, and a failed search that leaves the coordinates and the flag untouched.

@@ -54,7 +54,8 @@
     //- plantea las consultas oportunas y devuelve 1 si no ha podido insertar el bicho ------
     public int InsertaBicho(CBicho pBicho, bool bAunqueNoQuepa = false)
     {
-        // 1 means not inserted; it stays 1 when the item does not fit and bAunqueNoQuepa is false.
+        // 1 means not inserted; it stays 1 when the item fits neither upright nor rotated and
+        // bAunqueNoQuepa is false.
         int iRetVal = 1;
         int NewCoordX = 0, NewCoordY = 0;
         bool bNewRotado = false;
@@ -130,22 +131,10 @@
         {
             TInfoObjeto pInfoObjeto = (TInfoObjeto)m_TInfoObjeto_Iter;
 
-            if (!pInfoObjeto.bSiendoArrastrado)
-            {
-                TInfoBichoEnCuadricula bic = pInfoObjeto.pBicho.GetInfoBichoEnCuadricula();
-                int iCoordyAux1 = pInfoObjeto.coordy;
-                // The occupied range uses iDimCX and iDimCY as stored, without swapping for
-                // bRotado; a 2x3 item at 1,1 covers x 1..2 and y 1..3.
-                int iCoordyAux2 = pInfoObjeto.coordy + bic.iDimCY - 1;
-                if (y >= iCoordyAux1 && y <= iCoordyAux2)
-                {
-                    int iCoordxAux1 = pInfoObjeto.coordx;
-                    int iCoordxAux2 = pInfoObjeto.coordx + bic.iDimCX - 1;
-                    if (x >= iCoordxAux1 && x <= iCoordxAux2)
-                    {
-                        pRetVal = pInfoObjeto;
-                    }
-                }
+            // The occupied range follows the entry's own bRotado; see OcupaCelda.
+            if (!pInfoObjeto.bSiendoArrastrado && OcupaCelda(pInfoObjeto, x, y))
+            {
+                pRetVal = pInfoObjeto;
             }
 
             m_TInfoObjeto_Iter++;
@@ -168,20 +157,10 @@
 
             // Both ignored items are compared by reference; a null pBicho2 ignores nothing extra.
             if (!pInfoObjeto.bSiendoArrastrado
-                && !ReferenceEquals(pInfoObjeto.pBicho, pBicho) && !ReferenceEquals(pInfoObjeto.pBicho, pBicho2))
-            {
-                TInfoBichoEnCuadricula bic = pInfoObjeto.pBicho.GetInfoBichoEnCuadricula();
-                int iCoordyAux1 = pInfoObjeto.coordy;
-                int iCoordyAux2 = pInfoObjeto.coordy + bic.iDimCY - 1;
-                if (y >= iCoordyAux1 && y <= iCoordyAux2)
-                {
-                    int iCoordxAux1 = pInfoObjeto.coordx;
-                    int iCoordxAux2 = pInfoObjeto.coordx + bic.iDimCX - 1;
-                    if (x >= iCoordxAux1 && x <= iCoordxAux2)
-                    {
-                        pRetVal = pInfoObjeto;
-                    }
-                }
+                && !ReferenceEquals(pInfoObjeto.pBicho, pBicho) && !ReferenceEquals(pInfoObjeto.pBicho, pBicho2)
+                && OcupaCelda(pInfoObjeto, x, y))
+            {
+                pRetVal = pInfoObjeto;
             }
 
             m_TInfoObjeto_Iter++;
@@ -215,16 +194,43 @@
     }
 
 
+    //- busca un hueco libre para el bicho, primero sin rotar y, si no lo hay, rotado
+    //- si devuelve false, no toca ni las coordenadas ni pRotado
     public bool CompruebaSiCabe(CBicho pBicho, ref int pCoordX, ref int pCoordY, ref bool pRotado)
     {
+        // The whole grid is searched upright before any rotated spot is considered, so an item
+        // is only turned when there is no upright place for it anywhere.
+        bool bRetVal = false; //- es el valor que devolvemos al final
+
+        //- primero buscamos un hueco libre normal: sin rotar --
+        if (BuscaHueco(pBicho, false, ref pCoordX, ref pCoordY))
+        {
+            pRotado = false;
+            bRetVal = true;
+        }
+        else
+        {
+            TInfoBichoEnCuadricula pInfoBicho = pBicho.GetInfoBichoEnCuadricula();
+
+            //- y si no lo hay, probamos a rotarlo (si es cuadrado no merece la pena: ocupa lo mismo) --
+            if (pInfoBicho != null && pInfoBicho.iDimCX != pInfoBicho.iDimCY
+                && BuscaHueco(pBicho, true, ref pCoordX, ref pCoordY))
+            {
+                pRotado = true;
+                bRetVal = true;
+            }
+        }
+
+        return (bRetVal);
+    }
+
+    //- busca el primer hueco libre para el bicho con la orientación indicada; sólo guarda las coordenadas si lo encuentra
+    private bool BuscaHueco(CBicho pBicho, bool bRotado, ref int pCoordX, ref int pCoordY)
+    {
         // Scans row by row, top to bottom and left to right, and stops at the first free cell
-        // where the item fits without displacing anyone; rotated placement is never tried, so
-        // pRotado always comes back false on success.
-        bool bRetVal = false; //- es el valor que devolvemos al final
-
-        TInfoBichoEnCuadricula pInfoBicho = pBicho.GetInfoBichoEnCuadricula();
-
-        //- primero buscamos un hueco libre normal: sin rotar	--
+        // where the item fits without displacing anyone.
+        bool bRetVal = false;
+
         for (int y = 0; y < m_InfoCuadricula.iAlto && !bRetVal; y++)
         {
             for (int x = 0; x < m_InfoCuadricula.iAncho && !bRetVal; x++)
@@ -238,11 +244,10 @@
                     TInfoObjeto ppObjetoQueSeQuitaria = null;
 
                     // A spot that fits only by removing another item is rejected here.
-                    if (CompruebaSiCabeEnCoordenadas(pBicho, x, y, false, ref ppObjetoQueSeQuitaria) && ppObjetoQueSeQuitaria == null)
+                    if (CompruebaSiCabeEnCoordenadas(pBicho, x, y, bRotado, ref ppObjetoQueSeQuitaria) && ppObjetoQueSeQuitaria == null)
                     {
                         bRetVal = true;
                         pCoordX = x; pCoordY = y;   //- guardamos la posición
-                        pRotado = false;            //- no lo rotamos
                     }
                 }
             }
@@ -254,6 +259,7 @@
     //- mira si tal bicho cabe en la posición de la cuadricula, devolviendo true o false..
     //- además, si no cabe directamente, pero cabe tras quitar algún bicho (como mucho uno), devuelve true, pero
     //- en ppObjetoQueSeQuitaria devuelve el objeto que se quitaria
+    //- bRotado se refiere sólo a pBicho: los demás bichos ocupan lo que diga su propio bRotado
     public bool CompruebaSiCabeEnCoordenadas(CBicho pBicho, int coordx, int coordy, bool bRotado, ref TInfoObjeto ppObjetoQueSeQuitaria,
         CBicho pBichoAIgnorar = null)
     {
@@ -269,16 +275,8 @@
 
         ppObjetoQueSeQuitaria = null;
 
-        //- mientras que éste es el límite máximo de la dimensión del Bicho *****
-        int iMaxDimX = pInfoBicho.iDimCX;
-        int iMaxDimY = pInfoBicho.iDimCY;
-
-        if (bRotado)
-        {
-            // Rotation swaps the footprint: a 1x3 item becomes 3x1.
-            iMaxDimX = pInfoBicho.iDimCY;
-            iMaxDimY = pInfoBicho.iDimCX;
-        }
+        //- éste es el límite máximo de la dimensión del Bicho, ya con la rotación aplicada *****
+        GetDimensionesOcupadas(pInfoBicho, bRotado, out int iMaxDimX, out int iMaxDimY);
 
         // Out of bounds on the right or bottom; negative coordinates are not rejected here.
         if ((coordx + (iMaxDimX - 1) >= m_InfoCuadricula.iAncho) || (coordy + (iMaxDimY - 1) >= m_InfoCuadricula.iAlto))
@@ -326,7 +324,8 @@
     //- devuelve 1 si no se ha podido insertar en la lista
     public int InsertaEnCoordenadas(CBicho pBicho, int coordx, int coordy, bool bRotado)
     {
-        // No fit or overlap check is made; callers must have placed the item legally already.
+        // No fit or overlap check is made; callers must have placed the item legally already, in
+        // the orientation given by bRotado, since that decides which cells it occupies from now on.
         int iRetVal = 0;
 
         //- así de rápido e indoloro como aquí.. :)
@@ -350,7 +349,7 @@
     public void RecolocaBicho(CBicho pBicho, int coordx, int coordy, bool bRotado)
     {
         // Moves only the first entry holding this item; an item not in the list leaves the grid
-        // unchanged.
+        // unchanged. The cells it occupies afterwards follow the new bRotado.
         m_TInfoObjeto_Iter.Set(m_ListaObjetos, true);
         bool bHaTerminado = false;
 
@@ -399,6 +398,35 @@
         return 0;
     }
 
+    //- devuelve cuántas celdas ocupa un bicho a lo ancho y a lo alto, según esté rotado o no
+    private static void GetDimensionesOcupadas(TInfoBichoEnCuadricula pInfoBicho, bool bRotado, out int iDimX, out int iDimY)
+    {
+        if (bRotado)
+        {
+            // Rotation swaps the footprint: a 1x3 item becomes 3x1.
+            iDimX = pInfoBicho.iDimCY;
+            iDimY = pInfoBicho.iDimCX;
+        }
+        else
+        {
+            iDimX = pInfoBicho.iDimCX;
+            iDimY = pInfoBicho.iDimCY;
+        }
+    }
+
+    //- devuelve true si el objeto, tal y como está colocado en la cuadrícula, ocupa la celda x,y
+    private static bool OcupaCelda(TInfoObjeto pInfoObjeto, int x, int y)
+    {
+        // A 2x3 item at 1,1 covers x 1..2 and y 1..3 upright, and x 1..3 and y 1..2 rotated.
+        TInfoBichoEnCuadricula pInfoBicho = pInfoObjeto.pBicho.GetInfoBichoEnCuadricula();
+        GetDimensionesOcupadas(pInfoBicho, pInfoObjeto.bRotado, out int iDimX, out int iDimY);
+
+        bool bDentroX = x >= pInfoObjeto.coordx && x < pInfoObjeto.coordx + iDimX;
+        bool bDentroY = y >= pInfoObjeto.coordy && y < pInfoObjeto.coordy + iDimY;
+
+        return bDentroX && bDentroY;
+    }
+
     private void LiberaVars()
     {
         //- borramos los objetos de la lista
